The mix-alarm settings accept replies they should reject, and misread them silently. The device ID at the start of a reply is matched as a prefix, so a reply starting with a longer ID such as "A10" is taken as coming from device "A". The leftover characters are then read as the first data field. For the toggle, any character other than N is read as "enabled", so a stray or error character reports the alarm as on. Malformed replies should fail to parse rather than produce wrong alarm state or limits.

Each of the three queries (toggle, standard volume and per-gas limit) builds its reply parser the same way. The first step is `ParseUtil.VisibleToken(Sprache.Parse.IgnoreCase(Device.DeviceID))`, followed by the setting's own fields. `Parse.IgnoreCase` on a string only checks that those characters come next. It says nothing about what follows them, so the ID is accepted as a prefix of a longer token. `VisibleToken` probably only trims non-visible characters around its inner parser. The next field parser then starts right after the matched prefix, inside what should have been one word.

That gives wrong values instead of an error. Take a device whose ID is "A", a limit query for gas 10, and a reply "A10 10 0 500" that really belongs to a device with ID "A10". Today the ID parser takes "A". The gas-ID parser reads "10" and accepts it because it equals the gas ID. Then "10" becomes the minimum and "0" the maximum, and the trailing "500" is ignored. The query returns an AlarmLimit of 10 to 0 ppb, which looks valid. The same prefix problem hits the standard volume: leftover digits of a longer ID can be read as the volume. Callers that turn MinPPB into a percentage, or check the standard volume, would use these numbers as if the device sent them.

The toggle has a second, separate weakness. Its comment says it plainly: any character other than N or n after the device ID reads as enabled. The command only ever sends Y or N, so a device reply should carry one of those two. An error marker, a question mark or any other stray character now becomes `true`, the alarm's safe-looking state. So a garbled reply reports the alarm as on when nothing confirms it.

For the ID, I want one parser that all three queries share. It matches `Device.DeviceID` ignoring case, as now, but then requires that no visible character follows. That check uses Sprache's `Not` on `ParseUtil.Visible`, which succeeds without consuming input only when the next character is not visible or the input has ended. I wrap that in `VisibleToken` so the whitespace handling around the ID stays as it is. I put it in a private method, `DeviceIDToken`, and not a field, because the parser reads `Device.DeviceID` each time it is built. This keeps the current behaviour of picking up the ID at query time. The three `from _deviceID` lines then call it. A shared method is better than copying the boundary check into three LINQ expressions, which could drift apart. Case-insensitive matching stays, since replies may echo the ID in another case.

I thought about requiring the whole reply to be consumed, using `End()` after the last field. That would also catch the "500" above. But I can't be sure the device sends nothing after the fields these parsers read. A standard-volume reply might carry a unit label after the unit ID, for example. Making the parsers strict at the end could break reads that work today. The ID boundary already rejects the misattributed reply, because in the example "A" is followed by "1". So I leave trailing content alone.

For the toggle, the value parser becomes `Parse.Chars("YyNn")` inside `VisibleToken`, and a reply counts as enabled only when the character upper-cases to Y. I wrap it in `ParseUtil.Expected` with the text "'Y' or 'N'", so the failure names what was wanted. That helper is already used the same way for the gas ID, and it is probably generic over the parser type, which is worth checking when this builds. The comment above the parser is now false, so I rewrite it to say that other characters are rejected. The file header describes the ID check as "begin with the device's ID", so it needs the same fix: the ID must be a whole token, and the toggle reply must be Y or N.

Examples under the new parsers: a toggle reply "A n" still gives `false` and "a Y" still gives `true`. "A ?" gave `true` before and now throws a Sprache parse exception that mentions 'Y' or 'N'. The limit reply "A10 10 0 500" for device "A" now fails at the ID. A correct "A 10 0 500" still gives an AlarmLimit of 0 to 500. A standard-volume reply "A 1.5 3" still gives a Reading of 1.5 with unit 3.

Callers see no change in signatures or result types. `ResultOrRun` and `Run` on these queries keep returning bool, Reading and AlarmLimit. The only visible difference is for bad replies, which now throw where they used to return wrong values. Since `parser.Parse` already throws on a mismatch, callers must already handle that path. The retry count that some callers pass to `ResultOrRun` probably applies to these failures as well.

Tests should cover: an ID that is a prefix of the reply's first token, such as "A" against "A10 …", failing for all three queries; an ID in a different case still matching; toggle replies with Y, y, N and n giving the expected booleans; and a toggle reply with any other character failing, not returning true.

@@ -2,8 +2,9 @@
  * Reads or writes three mixing-alarm settings on a Device: the on/off toggle, the standard volume,
  * and per-gas limits. Each query builds a command, appending an argument only when a value is
  * given, so an empty option reads the setting and a present one writes it. The command goes
- * through Device.Transact, and the reply must begin with the device's ID, matched ignoring case,
- * before the setting's fields are parsed.
+ * through Device.Transact, and the reply must begin with the device's ID as a whole token,
+ * matched ignoring case, before the setting's fields are parsed. A longer token that merely
+ * starts with the ID is rejected, and the toggle reply must carry Y or N.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,12 @@
                     string command = "MXME";
                     write.IfSome(x => command += $" {(x ? 'Y' : 'N')}");
 
-                    // In the reply, any character other than N or n after the device ID reads as
-                    // enabled.
-                    var parser = from _deviceID in ParseUtil.VisibleToken(Sprache.Parse.IgnoreCase(Device.DeviceID))
-                                 from toggle in ParseUtil.VisibleToken(ParseUtil.Visible).Select(x => char.ToUpper(x) != 'N')
+                    // In the reply, the device ID is followed by Y or N in either case. Any other
+                    // character is rejected rather than read as enabled, so an unexpected reply
+                    // cannot report the alarm as on.
+                    var parser = from _deviceID in DeviceIDToken()
+                                 from toggle in ParseUtil.Expected(ParseUtil.VisibleToken(Sprache.Parse.Chars("YyNn")), "'Y' or 'N'")
+                                                         .Select(x => char.ToUpper(x) == 'Y')
                                  select toggle;
 
                     string reply = await Device.Transact(command);
@@ -56,7 +59,7 @@
                     string command = "MXV";
                     write.IfSome(x => command += $" {NumUtil.ToStringPlaces(x, 7, false)}");
 
-                    var parser = from _deviceID in ParseUtil.VisibleToken(Sprache.Parse.IgnoreCase(Device.DeviceID))
+                    var parser = from _deviceID in DeviceIDToken()
                                  from standardVolume in ParseUtil.VisibleToken(ParseUtil.Double)
                                  from unitID in ParseUtil.VisibleToken(ParseUtil.Int)
                                  select new Reading(new MeasurementInfo(9, unitID), standardVolume);
@@ -73,7 +76,7 @@
                     // them back as minimum then maximum ppb.
                     write.IfSome(x => command += $" {x.Item1} {x.Item2}");
 
-                    var parser = from _deviceID in ParseUtil.VisibleToken(Sprache.Parse.IgnoreCase(Device.DeviceID))
+                    var parser = from _deviceID in DeviceIDToken()
                                  from _gasID in ParseUtil.Expected(ParseUtil.VisibleToken(ParseUtil.Int).Where(x => x == gas.ID), $"exactly '{gas.ID}'")
                                  from minPPB in ParseUtil.VisibleToken(ParseUtil.Int)
                                  from maxPPB in ParseUtil.VisibleToken(ParseUtil.Int)
@@ -83,5 +86,18 @@
                     return parser.Parse(reply);
                 });
         }
+
+        // Matches the device ID as a whole token, ignoring case. Parse.IgnoreCase alone accepts
+        // the ID as a prefix of a longer token, so a reply beginning "A10" would otherwise be
+        // taken as coming from device "A", with the rest of that token read as the first field.
+        // The ID is read when the parser is built, so each query sees the current DeviceID.
+        private Parser<string> DeviceIDToken()
+        {
+            var id = from matched in Sprache.Parse.IgnoreCase(Device.DeviceID).Text()
+                     from _boundary in ParseUtil.Visible.Not()
+                     select matched;
+
+            return ParseUtil.VisibleToken(id);
+        }
     }
 }
